The close-up camera can get stuck. The main camera only returns when the horse reaches an EndActionCamera zone while the Dangerous zone's camera is still remembered. If the horse leaves the zone first, or ResetRecord rewinds it mid close-up, the player keeps watching the obstacle. Where Dangerous zones overlap, leaving the earlier one also wipes the later one's camera, ends the dangerous state and can trigger a held-back finish too soon. The main camera should return whenever a close-up ends, including on a rewind. Only leaving the most recently entered Dangerous zone should end its state.

The close-up logic rests on one field, mCurActionCamera, and that field answers two different questions. Entering a Dangerous zone fills it with the camera belonging to that zone, which means "this is the camera to use if a close-up starts". The EndActionCamera branch then reads the same field as "this is the camera that is on now". As long as the horse passes the zones in a tidy order the two meanings agree, and nothing looks wrong.

They stop agreeing the moment the horse leaves the Dangerous zone during a close-up. OnTriggerExit sets mCurActionCamera to null without touching either camera object. From then on an EndActionCamera zone finds null and does nothing, so playerMainCamera stays inactive and the action camera stays on. Nothing else in the trigger handling puts that right until a later Dangerous zone picks a camera and a later EndActionCamera is reached.

A rewind is the most likely way to get there. ResetRecord moves the spline back to the recorded length and deals with the failed obstacle, but it does not look at the cameras. The scene calls it as part of its retry handling, and a failure probably happens right at the obstacle, which is where a close-up is probably still running. The horse jumps back to the checkpoint while the player goes on staring at an empty obstacle.

A concrete run shows it. Say zone A picks camera camA and the horse passes BeginActionCamera: main is off and camA is on. Now ResetRecord runs. Under the present lines the cameras stay that way, and if the checkpoint is outside A the exit sets mCurActionCamera to null, still with main off and camA on. With the change, ResetRecord itself turns main on and camA off, and the exit that follows finds no close-up left to end.

Overlapping zones give a second failure. Suppose the horse is in A with camA showing and enters B before leaving A. mCurActionCamera becomes camB. If EndActionCamera comes next, the present code turns main on and camB off, and camA is never switched off, so main and camA are both active. If the exit from A comes next instead, it clears camB and sets mIsDangerous to false although the horse is still inside B.

That second half also affects finishing. The exit branch runs TrainerEntityFinish when mIsTrainingFinish is set, so a finish asked for inside B goes off as soon as A is left, in the middle of the zone it is meant to wait out. The cause is the same as with the cameras: the exit handler never asks which zone it is leaving. I therefore treat it as part of this fix and not as a separate matter.

My approach is to split the two meanings. mCurActionCamera stays as the picked candidate, and a new field, mShownActionCamera, holds the camera that has really replaced the main one, or null while the main camera is up. Ending a close-up then means switching off whatever is actually on, no matter what has been picked in the meantime. A second field, mCurDangerousZone, remembers the zone entered last, so an exit can be compared with it.

The smaller fix would be to reactivate the main camera in the exit branch just before the null assignment. That covers the single-zone exit, but not a rewind to a checkpoint inside the same Dangerous zone, because no exit follows there. It would also switch off the wrong camera after an overlap, since it still reads the candidate. Recording what is on screen solves all of these with one rule.

I also consider counting entries and exits instead of remembering one zone. A count handles overlap of the dangerous flag, but it does not say whose camera is current, and one missed exit would leave it wrong for good. Remembering the latest zone matches how the camera is picked already: the last entry wins. It keeps one limit that exists today. If B lies wholly inside A, leaving B ends the dangerous state even though A has not been left yet.

Order matters when the current zone is left. The main camera has to be back before TrainerEntityFinish runs, because that method stops the spline, and a stopped horse will not carry itself to another EndActionCamera zone. I put the restore first, then clear the zone, the candidate and the flag, and only then look at mIsTrainingFinish. The finish itself is still held back by mIsDangerous in the same way, only tied to the right zone.

In ResetRecord I end the close-up but deliberately keep mCurActionCamera and mCurDangerousZone. If the checkpoint is inside the same zone, no new entry fires, and the next BeginActionCamera needs the candidate to still be there. If the checkpoint is outside, the normal exit clears both a moment later. The comment in that method says the camera is rewound separately by ResetCamaraRecordPoint; that now holds for the pivot only, so the wording has to say so.

Starting a close-up needs one extra check. If camA is still showing when B's BeginActionCamera is reached, camA has to go off before camB comes on, or it would stay active behind it. When the same camera is begun twice, nothing is switched off and on again; it simply stays on. Ending a close-up when none is showing is a plain no-op, so an EndActionCamera zone crossed without a matching begin leaves the cameras as they are.

For callers the signatures stay as they are, so the calls from the scene to ResetRecord and SetTrainingFinish(true) keep working. What they can notice is that ResetRecord now brings the main camera back if a close-up is running, and that IsDangerous stays true when an earlier overlapping zone is left. I still have to check that the scene does not switch these cameras itself during a retry, though a second activation of an active object would be harmless.

A play mode test should pin four sequences. Enter A, begin, exit A: main is active and camA is not. Enter A, begin, ResetRecord, then begin again without a new entry: main is active after the rewind and camA after the second begin. Enter A, begin, enter B, end: only main is active. Enter A, enter B, ask for the finish, exit A: IsDangerous is still true and the spline still runs, and only the exit from B stops it.

@@ -5,7 +5,9 @@
  * TrainingType and Progress integers to both animators, and a progress of 0 makes the obstacle
  * play its Trigger animation and become the failure obstacle. RecordPoint zones save a checkpoint
  * that ResetRecord and ResetCamaraRecordPoint rewind to. Animator callbacks reset the parameters,
- * and finishing is held back until the entity leaves a Dangerous zone.
+ * and finishing is held back until the entity leaves the current Dangerous zone. The main camera
+ * is put back when a close-up reaches an EndActionCamera zone, when the entity leaves the current
+ * Dangerous zone and when ResetRecord rewinds the spline.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -32,7 +34,24 @@
     protected bool mIsDangerous;
     protected bool mIsTrainingFinish;
 
+    /// <summary>
+    /// The Dangerous zone entered last. Only leaving this zone ends the dangerous state and drops
+    /// the picked action camera. It is null once that zone has been left.
+    /// </summary>
+    protected GameObject mCurDangerousZone;
+
+    /// <summary>
+    /// The action camera picked by mCurDangerousZone. It is only a candidate until the entity
+    /// reaches a BeginActionCamera zone.
+    /// </summary>
     protected GameObject mCurActionCamera;
+
+    /// <summary>
+    /// The action camera that has replaced the main camera right now, or null while the main
+    /// camera is showing.
+    /// </summary>
+    protected GameObject mShownActionCamera;
+
     protected Animator mPivotCameraAnimator;
     protected float mPivotNormalizedTime;
 
@@ -145,6 +164,7 @@
         else if (gameObjectName.StartsWith("Dangerous"))
         {
             mIsDangerous = true;
+            mCurDangerousZone = collisionGameObject;
 
             // 指定危险镜头
             mCurActionCamera = WJUtils.FindGameObjectByName(collisionGameObject.transform.parent.gameObject, "ActionCamera");
@@ -168,21 +188,17 @@
         }
         else if (gameObjectName.StartsWith("BeginActionCamera"))
         {
-            // Both camera switches do nothing unless a Dangerous zone has picked an action camera.
+            // Does nothing unless a Dangerous zone has picked an action camera.
             if (mCurActionCamera != null)
             {
-                playerMainCamera.SetActive(false);
-                mCurActionCamera.SetActive(true);
+                ShowActionCamera(mCurActionCamera);
             }
         }
         else if (gameObjectName.StartsWith("EndActionCamera"))
         {
             // 切换镜头
-            if (mCurActionCamera != null)
-            {
-                playerMainCamera.SetActive(true);
-                mCurActionCamera.SetActive(false);
-            }
+            // Ends the close-up that is showing, even if another camera has been picked since.
+            ShowMainCamera();
         }
     }
 
@@ -192,13 +208,11 @@
         string gameObjectName = collisionGameObject.name;
         if (gameObjectName.StartsWith("Dangerous"))
         {
-            // Leaving the zone clears its camera. If finishing was asked for while inside the
-            // zone, it happens now.
-            mIsDangerous = false;
-            mCurActionCamera = null;
-            if (mIsTrainingFinish)
-            {
-                TrainerEntityFinish();
+            // Zones can overlap, so the entity may already be in a newer zone. Leaving an older
+            // one must not touch the state of the current one.
+            if (collisionGameObject == mCurDangerousZone)
+            {
+                LeaveDangerousZone();
             }
         }
         else if (gameObjectName.StartsWith("RecordPoint") && mFailureObstacle != null)
@@ -242,6 +256,50 @@
         }
     }
 
+    protected void LeaveDangerousZone()
+    {
+        // The close-up belongs to the zone, so the main camera comes back even if the entity never
+        // reached an EndActionCamera zone. This has to come before finishing, because finishing
+        // stops the spline and no later zone would be reached.
+        ShowMainCamera();
+        mCurDangerousZone = null;
+        mCurActionCamera = null;
+        mIsDangerous = false;
+
+        // If finishing was asked for while inside the zone, it happens now.
+        if (mIsTrainingFinish)
+        {
+            TrainerEntityFinish();
+        }
+    }
+
+    protected void ShowActionCamera(GameObject actionCamera)
+    {
+        // A close-up still showing from an earlier zone is switched off first, so that two action
+        // cameras are never on at once.
+        if (mShownActionCamera != null && mShownActionCamera != actionCamera)
+        {
+            mShownActionCamera.SetActive(false);
+        }
+
+        playerMainCamera.SetActive(false);
+        actionCamera.SetActive(true);
+        mShownActionCamera = actionCamera;
+    }
+
+    protected void ShowMainCamera()
+    {
+        // Without a close-up the main camera is already showing.
+        if (mShownActionCamera == null)
+        {
+            return;
+        }
+
+        playerMainCamera.SetActive(true);
+        mShownActionCamera.SetActive(false);
+        mShownActionCamera = null;
+    }
+
     protected void TrainerEntityFinish()
     {
         // Switches both animators to the lodging end and stops the spline and the camera.
@@ -319,7 +377,10 @@
     {
         // Rewinds the spline to the checkpoint and returns the failed obstacle to aniIdle. The
         // failure obstacle itself stays set until the entity exits a RecordPoint, and the camera
-        // is rewound separately by ResetCamaraRecordPoint.
+        // pivot is rewound separately by ResetCamaraRecordPoint. A close-up that is still showing
+        // ends here, since the checkpoint may lie inside the same Dangerous zone and then no exit
+        // would follow. The picked camera is kept for the next BeginActionCamera zone.
+        ShowMainCamera();
         mSplineMotion.SetHaveRanLength(mRecordLength);
         if (mFailureObstacle != null)
         {
